Anyone listening to a PVTP calculation object is told about each parameter update separately, so setting five parameters in a row can trigger five notifications, four of them for half-finished input. Callers need a way to hold notifications back while they change several things and then receive a single one, or none if nothing was updated. Holds must nest, it must be possible to ask whether one is active, and releasing a hold that was never taken should be an error. Clearing the handler or disposing the object discards a held notification. Objects that never use this behave as today.

At the moment updateCalc has one decision to make: if m_eUpdateCalc is not null it invokes the handler at once with EventArgs.Empty, otherwise it does nothing. There is no state between "a handler is set" and "the handler runs", so a caller about to change several inputs cannot say that it is not finished yet. The handler hears about every intermediate combination as well as the final one.

That matters because of what the notification means. The doc comment on UpdateCalc says it fires when the calculation parameters need to be updated, so a subscriber probably recalculates or refreshes something in response. The derived calculation classes, such as CCE, Wax and SaturationPressure, probably call updateCalc from their parameter setters, though that still has to be checked. If so, a bulk change pays for work on inputs nobody wants results for.

A caller can already work around this by reading UpdateCalc, setting it to null, changing the parameters and putting the handler back. I do not want to rely on that. It loses the knowledge of whether anything changed, so the caller has to invoke the handler blindly afterwards, and two pieces of code doing it inside each other can restore the wrong handler. The hold belongs next to the stored delegate, where updateCalc can record that a notification was due.

So I add a counter of outstanding holds and a flag for a postponed notification, with a public SuspendUpdateCalc and ResumeUpdateCalc to drive them. A counter rather than a plain boolean, because a helper that suspends and resumes may be called from code that has already suspended; with a boolean the inner resume would release the outer hold too early. Only the resume that brings the counter to zero may notify.

Take a handler that counts its calls, and three consecutive calls to updateCalc. Under the present code the count ends at 3. With the new code and no suspension it is still 3, because the counter is 0 and control reaches the same invocation with the same arguments. With the three calls wrapped in one suspend and resume, the count stays 0 until the resume and is then 1. If nothing calls updateCalc in between, the flag is never set and the count remains 0.

The nested case follows the same arithmetic. Suspend twice and the counter is 2; one updateCalc sets the flag; the first resume brings the counter to 1 and returns without notifying; the second brings it to 0 and the handler runs once. IsUpdateCalcSuspended is true through all of that up to the last decrement, and it is already false when the handler runs, so a handler that looks at it gets a truthful answer.

The null check has to stay ahead of the suspension check. Today an update raised while no handler is set is simply lost, and I keep that rule during a suspension: with no handler, updateCalc returns before touching the flag. Otherwise a handler attached halfway through a hold would be told about a change that happened before it was there, which it would never hear of without the hold.

The setter needs a matching rule, since UpdateCalc holds a single delegate and assigning it replaces the previous one. If one handler directly replaces another while a notification is postponed, the new handler receives it on resume, as it is the listener at the moment the notification goes out. If the property is set to null, the postponed notification is dropped, so a handler attached later in the same hold starts clean. Outside a hold the flag is always false, so the extra check in the setter has no effect there.

In ResumeUpdateCalc the order of operations is important. The flag is cleared before the handler is invoked, because a handler may itself suspend, change something and resume. If the flag were still set at that point, the inner resume would find the counter back at zero and a notification apparently waiting, and would call the handler again without end. Clearing first also means that a handler which throws does not leave a stale notification for the next hold.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go to -1 would be worse, since the next suspend would only bring it back to 0 and hold nothing. No existing code can meet this exception, because the method is new. Callers should put the resume in a finally block, and the doc comment on the suspend method says so. The counter is not synchronised; I expect parameters to be set from one thread, as the plain delegate field already assumes.

Disposal needs one small step. If an object is disposed in the middle of a hold, the caller's finally block still resumes it, and notifying a subscriber to recalculate on an object whose native fluid is gone would be wrong. I clear the flag in DisposeUnmanaged, beside the line that clears abortMethod. That is the right spot because derived classes reach the base both ways: CCE calls base.Dispose(true) and SaturationPressure calls base.Dispose(false). The counter is left alone so that the late resume balances instead of throwing.

The new property carries the same Browsable(false) and WrkBrowseableAttribute(false) pair as UpdateCalc, since it is not a calculation parameter either. A test with a small derived class should pin down the counts above: three without a hold, one after a hold, none for an empty hold, and one for nested holds only at the outer resume. It should also cover the unmatched resume, replacing versus clearing the handler during a hold, and a resume after disposal that stays silent.

@@ -1,9 +1,10 @@
 /*
  * Manages the native handles behind a PVTP calculation object. Composition loads go to a shared
  * static loader, which gets the native calculator pointer and this object's own fluid pointer.
- * Subscribers are notified through one stored EventHandler. Disposal tears down the native fluid:
- * both Dispose branches end in DisposeUnmanaged, which clears the abort delegate, then destroys
- * and frees the fluid and nulls its pointer.
+ * Subscribers are notified through one stored EventHandler. Notifications can be suspended while
+ * several parameters change; at most one is then sent when they are resumed. Disposal tears down
+ * the native fluid: both Dispose branches end in DisposeUnmanaged, which clears the abort delegate
+ * and any postponed notification, then destroys and frees the fluid and nulls its pointer.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
         /// before.
         /// </summary>
         private EventHandler m_eUpdateCalc = null;
+        /// <summary>
+        /// Number of SuspendUpdateCalc calls not yet matched by ResumeUpdateCalc.
+        /// </summary>
+        private int m_iUpdateCalcSuspendCount = 0;
+        /// <summary>
+        /// True when a notification was due while notifications were suspended.
+        /// </summary>
+        private bool m_bUpdateCalcPending = false;
         private AbortDelegate abortMethod = null;
 
         protected unsafe FluidHandle* m_pCalcFluid = null;
@@ -30,8 +39,16 @@
         protected void updateCalc()
         {
             // The null check makes updateCalc a no-op when no handler is set.
-            if (m_eUpdateCalc != null)
-                m_eUpdateCalc(this, System.EventArgs.Empty);
+            if (m_eUpdateCalc == null)
+                return;
+
+            if (m_iUpdateCalcSuspendCount > 0)
+            {
+                // Remembered once, however many updates arrive before ResumeUpdateCalc.
+                m_bUpdateCalcPending = true;
+                return;
+            }
+            m_eUpdateCalc(this, System.EventArgs.Empty);
         }
 
         public override int LoadComposition(PxFlashCom composition)
@@ -46,6 +63,8 @@
 
         /// <summary>
         /// Event triggered when the calculation parameters need to be updated.
+        /// While suspended by SuspendUpdateCalc it is postponed: a replacing handler receives the
+        /// postponed notification, setting null drops it.
         /// </summary>
         [Browsable(false), WrkBrowseableAttribute(false)]
         public virtual EventHandler UpdateCalc
@@ -57,8 +76,51 @@
             set
             {
                 m_eUpdateCalc = value;
+                // A handler attached later must not hear of changes made before it was set.
+                if (value == null)
+                    m_bUpdateCalcPending = false;
             }
         }
+
+        #region UpdateCalc Suspension
+        /// <summary>
+        /// True while UpdateCalc notifications are held back.
+        /// </summary>
+        [Browsable(false), WrkBrowseableAttribute(false)]
+        public bool IsUpdateCalcSuspended
+        {
+            get
+            {
+                return m_iUpdateCalcSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back UpdateCalc notifications until the matching ResumeUpdateCalc. Calls can be
+        /// nested; call ResumeUpdateCalc in a finally block.
+        /// </summary>
+        public void SuspendUpdateCalc()
+        {
+            m_iUpdateCalcSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdateCalc. The outermost call sends a single notification if any was due.
+        /// </summary>
+        public void ResumeUpdateCalc()
+        {
+            if (m_iUpdateCalcSuspendCount == 0)
+                throw new InvalidOperationException("ResumeUpdateCalc called without SuspendUpdateCalc.");
+
+            m_iUpdateCalcSuspendCount--;
+            if (m_iUpdateCalcSuspendCount > 0 || !m_bUpdateCalcPending)
+                return;
+
+            // Cleared first, so a handler that suspends and resumes itself is not called again.
+            m_bUpdateCalcPending = false;
+            updateCalc();
+        }
+        #endregion
 
         #region IDisposable Methods
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -91,6 +153,8 @@
         private unsafe void DisposeUnmanaged()
         {
             abortMethod = null;
+            // A ResumeUpdateCalc after disposal must not ask for a new calculation.
+            m_bUpdateCalcPending = false;
             FluidHandle* calcFluid = m_pCalcFluid;
             if (calcFluid != null)
             {
